The recap screen always invites the player to "Unlock a special item for next chapter by watching a video ad", even when the next mission offers nothing and both item slots show the NA image. For a few missions only ammo is on offer, and the text does not say so. The invitation should match what the player can actually pick: the current wording when both items are available, wording that names unlimited ammo when that is the only one, and a plain statement when there is none. Which missions offer which item, and the slots themselves, must stay as they are.

The recap screen draws its invitation with a fixed string. Just below, two long conditions compare nextMission with mission names and decide, separately for the relic and the ammo, whether to draw a clickable button or the NA texture. The label never consults those conditions, so the text and the slots can contradict each other. The cause is simply that the availability rule exists only inside the drawing of each slot, where nothing else can ask about it.

Take "tether-ending" as the next mission. It appears in both conditions, so both slots become NA images, yet the label still tells the player to unlock a special item by watching a video ad. There is nothing to click that would do so. With the new lines OfferFor("tether-ending") finds the name in noOfferMissions and returns AdOffer.None, and the label reads "No special item is available for next chapter."

Take "Stage-08a" next. It is in the relic condition but not in the ammo one, so today the relic slot shows NA, the ammo slot is a button, and the label speaks vaguely of a special item. Under the new lines the name is found in ammoOnlyMissions, the result is AdOffer.AmmoOnly, and the label says "Unlock unlimited ammo for next chapter by watching a video ad." The slots themselves come out exactly as before.

Before choosing a shape I compare the two conditions name by name. The relic one holds seventeen missions and the ammo one thirteen, and every one of the thirteen is also among the seventeen. The four left over are "Stage-07a-cutscene-002", "Stage-08a", "Stage-08b" and "Stage-05a". So no mission offers the relic without ammo, and there are only three real situations: both items, ammo alone, or nothing.

That is why I prefer one three-way answer to two independent booleans. Two flags would allow a relic-only state that no mission produces, and the label would need a fourth text for it that nobody could ever read. An enum with None, AmmoOnly and Both says what the data says. It also lets me store each mission name once, in the list that describes it, instead of repeating thirteen names across two conditions.

The smallest alternative is to copy the ammo condition next to the label and hide the text when it holds. That fixes the worst case but leaves a third copy of the names, and the next mission added to one condition could be forgotten in another, which brings the mismatch straight back. Since the whole problem is that text and slots decide separately, I want them to draw on the same value within the same OnGUI call.

I keep the lists private, static and readonly. The class is a MonoBehaviour with public fields such as InternalAds that Unity serializes into scenes. A public array of names would join them, and values saved in a scene would then win over the ones in code. That could be handy for a designer some day, but here it would open a way for availability to differ silently from the rule that exists now, so I leave it out.

Another option is to work the offer out once at startup and keep it in a field. The present conditions read nextMission each time the slots are drawn, and I keep that timing by calling OfferFor inside OnGUI. If other code should assign nextMission later, the text and the slots follow together. The cost is at most seventeen string comparisons per GUI event, against up to thirty in the two conditions today, so there is no performance reason to store the result.

Matching has to stay exact. The names mix "stage-" and "Stage-" prefixes, and the spelling "stage-01b-ligthmapped" is probably the real scene name, so I copy every name as it stands and do not normalise case. System.Array.IndexOf on a string array uses ordinal equality, the same as the == comparisons. I write the namespace out in full because a using directive for System would make any plain use of Random ambiguous with Unity's own class.

A mission in neither list gets AdOffer.Both, and with it both buttons and the existing sentence, unchanged to the letter. The same goes for a null nextMission: today every == comparison is false, so both buttons appear, and IndexOf returns -1 in both lists, which leads to the same result. A newly added mission therefore offers both items until somebody lists it, which is also what happens now.

The two slot blocks are almost twins. Each draws the NA texture or a button, and on a click logs a line, plays menuClick, sets pass to 1 and calls ExitToVideoAd with its type. Since their conditions are going away, I fold them into DrawOffer, which takes whether the item is available, the positions, the type and the log text. The relic is still drawn before the ammo, so the order of the GUI controls does not move.

The positions need care, because the twins are not quite identical. The relic button sits at GGF.nw - 149 with its NA image at GGF.nw - 122, a shift of 27, while the ammo slot uses 320 and 290, a shift of 30. Deriving one from the other would nudge an image by three units on the virtual screen. I pass both offsets explicitly, so that nothing on the screen moves except the wording of the label.

The label is drawn independently of the slots, while the file's opening comment says the buttons appear only after one second. So the corrected text can be on screen before the slots are, which is useful: the player learns during the fade whether there is anything to wait for. I also extend that opening comment, since the item the video ad can give depends on the next mission, and a reader should learn that at the top.

What a check should pin down is the agreement between text and slots in each of the three states. "tether-ending" must give two NA images and the statement that nothing is available, "Stage-08a" an NA relic slot, an ammo button and the ammo sentence, and an unlisted name two buttons and the old sentence. All four ammo-only names deserve a look, as do "stage-07a" and "Stage-07a-cutscene-001", which differ in case at the start and both belong to the group with no offer. As nextMission is public and read at every draw, changing it on a running recap screen is enough to step through them.

@@ -1,7 +1,8 @@
 /*
  * Runs the recap screen between missions: it fades in from black, shows its buttons after one
  * second, then either continues to GGF.NextMission through an AdMob interstitial or plays a video
- * ad that sets unlimited ammo or the relic flag. The integer pass decides what OnGUI draws, and
+ * ad that sets unlimited ammo or the relic flag. The next mission decides which of those two are
+ * on offer, and the invitation text follows it. The integer pass decides what OnGUI draws, and
  * Fade coroutines move falpha, the alpha of the black overlay drawn over the buttons.
  */
 using UnityEngine;
@@ -52,6 +53,33 @@
 
 	public Texture[] InternalAds;
 
+	// What a video ad can unlock for the next mission. No mission offers the relic without ammo.
+	private enum AdOffer { None, AmmoOnly, Both }
+
+	// Missions that offer neither item. Names are matched exactly, including case.
+	private static readonly string[] noOfferMissions = 
+	{
+		"stage-01b-ligthmapped",
+		"stage-02A",
+		"Stage-02-cutscene-001",
+		"Stage-02-cutscene-002",
+		"Stage-04d",
+		"stage-07a",
+		"stage-07b",
+		"stage-07-cutscene-04",
+		"Stage-07a-cutscene-001",
+		"Stage-08-cutscene-001",
+		"stage-08-cutscene-010",
+		"Stage-08-commander-battle",
+		"tether-ending"
+	};
+
+	// Missions that offer unlimited ammo but not the relic.
+	private static readonly string[] ammoOnlyMissions = 
+	{
+		"Stage-05a", "Stage-07a-cutscene-002", "Stage-08a", "Stage-08b"
+	};
+
 	/// <summary>
 	/// Moves falpha toward 1 (to black) when fin is true, else toward 0, over fadeTime seconds; at
 	/// 1.5 seconds and 60 frames a second that is about 90 frames. A running fade makes new calls
@@ -109,6 +137,23 @@
 		pass = 0;
 	}
 
+	// A mission found in neither list offers both items.
+	private AdOffer OfferFor (string mission)
+	{
+		if (System.Array.IndexOf(noOfferMissions, mission) >= 0) return AdOffer.None;
+		if (System.Array.IndexOf(ammoOnlyMissions, mission) >= 0) return AdOffer.AmmoOnly;
+		return AdOffer.Both;
+	}
+
+	private string OfferText (AdOffer offer)
+	{
+		if (offer == AdOffer.None)
+			return "No special item is available for next chapter.";
+		if (offer == AdOffer.AmmoOnly)
+			return "Unlock unlimited ammo for next chapter by watching a video ad.";
+		return "Unlock a special item for next chapter by watching a video ad.";
+	}
+
 	public void Countdown()
 	{
 		if (!isActive)
@@ -130,6 +175,24 @@
 			GGF.RelicArmed = true;
 
 
+	}
+
+	// Draws one item slot: a button that plays the video ad, or the NA image when the item is not
+	// available. Both offsets are measured from the right edge of the virtual screen.
+	private void DrawOffer (bool available, float buttonOffset, float naOffset, string type, string logText)
+	{
+		if (!available)
+		{
+			GUI.DrawTexture(new Rect(GGF.nw - naOffset, 95, 64, 64), NA, ScaleMode.StretchToFill, true);
+		}
+		else if (GUI.Button(new Rect(GGF.nw - buttonOffset, 80, 128, 128), ib, TetherStyle)) 
+		{
+			Debug.Log(logText);
+			
+			GetComponent<AudioSource>().PlayOneShot(menuClick);
+			pass = 1;
+			ExitToVideoAd(type);
+		}
 	}
 
 	public void DisplayAds()
@@ -184,7 +247,9 @@
 		
 		GUI.Label(new Rect(GGF.nw - 140, 9, 400, 64), "Chapter " + chapter, TetherStyle);
 	
-		GUI.Label(new Rect(GGF.nw - 360, 227, 400, 64), "Unlock a special item for next chapter by watching a video ad.", style);
+		// The text and the item slots below share this value, so they always agree.
+		AdOffer offer = OfferFor(nextMission);
+		GUI.Label(new Rect(GGF.nw - 360, 227, 400, 64), OfferText(offer), style);
 
 		GUI.Label(new Rect(GGF.nw - 240, GGF.nh - 50, 400, 64), "CONTINUE GAME", TetherStyle);
 		
@@ -201,31 +266,8 @@
 
 			}
 			
-			// Missions in this list show the NA image instead of the relic button.
-			if (nextMission == "stage-07-cutscene-04" || nextMission == "Stage-07a-cutscene-002" || nextMission == "Stage-02-cutscene-002" || nextMission == "stage-07a" || nextMission == "stage-07b" ||  nextMission == "Stage-04d" || nextMission == "Stage-08a" || nextMission == "Stage-08b" || nextMission == "Stage-08-cutscene-001" || nextMission == "Stage-07a-cutscene-001" || nextMission == "stage-02A"  || nextMission == "Stage-02-cutscene-001" || nextMission == "stage-01b-ligthmapped" || nextMission == "Stage-05a" || nextMission == "stage-08-cutscene-010" || nextMission == "Stage-08-commander-battle" || nextMission == "tether-ending")
-			GUI.DrawTexture(new Rect(GGF.nw - 122, 95, 64, 64), NA, ScaleMode.StretchToFill, true);
-			else if (GUI.Button(new Rect(GGF.nw - 149, 80, 128, 128), ib, TetherStyle)) 
-			{
-				Debug.Log("Watch Ad for Relic Game");
-				
-				GetComponent<AudioSource>().PlayOneShot(menuClick);
-				pass = 1;
-				ExitToVideoAd("relic");	
-
-			}
-			// This ammo list lacks some relic-list missions, such as Stage-08a, so those allow
-			// ammo but not the relic.
-			if (nextMission == "stage-07-cutscene-04" || nextMission == "stage-08-cutscene-010" || nextMission == "Stage-07a-cutscene-001" || nextMission == "Stage-02-cutscene-002" || nextMission == "stage-07a" || nextMission == "Stage-04d" || nextMission == "Stage-08-cutscene-001" || nextMission == "Stage-02-cutscene-001" || nextMission == "stage-07b" || nextMission == "stage-02A" || nextMission == "stage-01b-ligthmapped" || nextMission == "Stage-08-commander-battle" || nextMission == "tether-ending")
-			GUI.DrawTexture(new Rect(GGF.nw - 290, 95, 64, 64), NA, ScaleMode.StretchToFill, true);
-			else if (GUI.Button(new Rect(GGF.nw - 320, 80, 128, 128), ib, TetherStyle)) 
-			{
-				Debug.Log("Watch Ad for Unlimited MG ammo");
-				
-				GetComponent<AudioSource>().PlayOneShot(menuClick);
-				pass = 1;
-				ExitToVideoAd("ammo");	
-				
-			}
+			DrawOffer(offer == AdOffer.Both, 149, 122, "relic", "Watch Ad for Relic Game");
+			DrawOffer(offer != AdOffer.None, 320, 290, "ammo", "Watch Ad for Unlimited MG ammo");
 		}
 		
 		// Drawn after the buttons so the fade covers them; alpha is restored to 1 for later draws.
